A normal skill aimed at a unit picks its facing once, when the cast starts. If the target walks sideways during the wind-up or the target check delay, the caster still releases in the old direction, and a directional damage shape can miss the unit it was cast at. Have the caster face the target unit's current position when the wind-up ends, and again after the target check delay if there is one. Skills aimed at a point, skills that dash, and skills whose target no longer exists should keep the facing they have now.

AsyncExecuting works out the aim once, at its very top. It takes mInputTarget's position if there is a target unit, otherwise mInputPoint, subtracts the executor's position, flattens z and passes the result to SetRotation. The comment beside it says outright that the position is read at that moment and not when the hit lands. The sound follows straight after, so this is the facing at the start of the wind-up, and nothing in the release steps I am touching refreshes it.

That matters because the facing is more than cosmetic. In Affect, the rotation is read from the executor's view component when damage lands and is handed to both ShowDamageRange and GetTargetUnits. For a shape with a direction, such as a sector or a box, a stale facing probably means the intended unit falls outside it. A round area centred on the target is unlikely to care, so the weakness shows mostly with directional shapes.

Take an executor at (0, 0, 0) and a target at (3, 0, 0) when the cast begins. The direction is (3, 0, 0), so the executor faces along positive x. During the wind-up the target walks to (0, 3, 0). Today the rotation Affect reads still points along positive x, a quarter turn away from the target, unless something else has turned the executor. With a second aim at release the direction is (0, 3, 0), the executor faces along positive y, and a hit that lands at once uses that rotation.

I want the aiming in one small method that takes a point, FacePoint, so the first aim and the later ones share the same flattening and the same zero check. The zero check has to travel with it: a target standing exactly on the executor gives a zero direction, and the current facing must be kept instead of snapping to angle 0. The first aim keeps its rule that a unit wins over the input point, so the start of a cast looks as it does today.

A second method, FaceMovedTarget, decides whether aiming again is right. I call it once after the wind-up, below the early return and ahead of the normal attack cool-time reset, so everything later in the release starts from the fresh facing. I call it again inside the branch that waits for mTargetCheckDelayTime, because the target can keep walking during that wait. When the delay is not above zero the branch is skipped and the second turn does not happen.

Turning every frame through the wind-up is the obvious alternative, and it would look smoother. It needs some update loop, though, and none of the lines here offer one, while the hit only depends on the facing at the moment damage lands. Another option is to compute a separate rotation inside Affect and leave the executor alone, but then the damage shape and the visible character would disagree. Turning the executor itself keeps the two together, at the cost of a possible visible snap when the target has moved far.

Dash skills need an exception. A dash probably follows the executor's facing, so turning could bend one that is still running, and an executor that has run past its target would flip round to look back. I leave any skill with mIsTuJin set on its original facing. For the same positions as before, a dash skill therefore still faces along positive x after the wind-up, exactly as it does now.

Point casts are left out as well, since the input point does not move and there is nothing to follow. A target that is destroyed during the wait is skipped through IsDisposed, the same property this class checks on itself; the unit probably inherits it from the shared entity base, and that is worth confirming when building. The method also returns if the execution itself is disposed, because the target check delay is another wait during which that could happen, and a finished release should not turn anyone.

Some things stay deliberately as they are. Affect still reads the facing when damage lands, so a damage delay or a bullet in flight leaves room for the executor to turn in between, and I only reword that comment to say so. One side effect is worth knowing: if something else turns the executor during the wind-up, a skill with a living unit target now turns it back at release, even when that unit stood still. The new turn takes no setting, so every non-dash skill built on this executor through the 常规技能 template gets it.

A test should cast at a unit, move it during the wind-up and check that the executor's rotation at release matches the new position. It should repeat that with the move inside the target check delay. Then it should pin the cases that must not turn: a dash skill, a point cast, a target disposed during the wait, and a target standing on the executor, each keeping the facing it had before the release.

@@ -1,7 +1,8 @@
 /*
  * Runs one release of a normal skill. Awake reads the skill's template config, and Executing
  * starts AsyncExecuting. That method faces the target, plays the sound and animation, and may
- * start a dash. After the wind-up it delivers the hit through a bullet or directly at a centre
+ * start a dash. After the wind-up, and again after a target check delay, a skill that does not
+ * dash turns to where its target unit is now. It delivers the hit through a bullet or directly at a centre
  * point, then waits out the recovery. Affect applies the damage range to each unit found and runs
  * the per-unit and per-point events. OnDestroy ends a dash that is still running.
  */
@@ -33,17 +34,9 @@
         private async ETTask AsyncExecuting()
         {
             var skillData = mSkillAbility.mSkillData;
-            // A target unit wins over the input point, and its position is read now, not when the
-            // hit lands.
-            var targetPoint = mInputTarget != null ? mInputTarget.mPosition : mInputPoint;
-            var dir = targetPoint - mExecutor.mPosition;
-            dir.z = 0;
-            // When the target sits on the executor the direction is zero, so the current facing is
-            // kept instead of turning to angle 0.
-            if (dir != Vector3.zero)
-            {
-                mExecutor.mUnitViewComponent.SetRotation(MathHelper.GetRotationByDirection(dir));
-            }
+            // A target unit wins over the input point. This is only the first aim: a target unit's
+            // position is read again at release, see FaceMovedTarget.
+            FacePoint(mInputTarget != null ? mInputTarget.mPosition : mInputPoint);
             if (skillData.mSkillAudioClip != null)
             {
                 AudioManager.Instance.PlaySound(skillData.mSkillAudioClip);
@@ -64,6 +57,10 @@
                 return;
             }
 
+            // The target unit can walk away during the wind-up, so the release starts from a facing
+            // that matches where it is now.
+            FaceMovedTarget();
+
             if (skillData.IsNormalAttack || skillData.IsReleaseWithNormalAttack)
             {
                 mExecutor.mAttackComponent.ResetCoolTime();
@@ -79,6 +76,8 @@
             if (mSkillConfig.mTargetCheckDelayTime > 0)
             {
                 await WaitAsync(mSkillConfig.mTargetCheckDelayTime);
+                // The target unit can move on during this delay as well.
+                FaceMovedTarget();
             }
 
             if (mSkillConfig.mBulletConfig.Enable)
@@ -104,6 +103,41 @@
             EndExecute();
         }
 
+        // 释放时重新朝向已移动的目标单位
+        private void FaceMovedTarget()
+        {
+            // An execution destroyed while waiting must not turn the executor any more.
+            if (IsDisposed)
+            {
+                return;
+            }
+            // A dash keeps the facing it started with. Turning could bend it, or flip the executor
+            // round once it has run past the target.
+            if (mSkillConfig.mIsTuJin)
+            {
+                return;
+            }
+            // An input point does not move, and a destroyed unit has no position worth facing.
+            if (mInputTarget == null || mInputTarget.IsDisposed)
+            {
+                return;
+            }
+            FacePoint(mInputTarget.mPosition);
+        }
+
+        // 朝向指定坐标点
+        private void FacePoint(Vector3 point)
+        {
+            var dir = point - mExecutor.mPosition;
+            dir.z = 0;
+            // When the point sits on the executor the direction is zero, so the current facing is
+            // kept instead of turning to angle 0.
+            if (dir != Vector3.zero)
+            {
+                mExecutor.mUnitViewComponent.SetRotation(MathHelper.GetRotationByDirection(dir));
+            }
+        }
+
         // 对范围内单位造成伤害并执行事件
         private async ETTask Affect(UnitEntity targetUnit, Vector3 point)
         {
@@ -112,8 +146,9 @@
                 await WaitAsync(mSkillConfig.mDamageAffectDelayTime);
             }
             var damageRange = mSkillConfig.mDamageRange;
-            // The damage shape follows the executor's facing at the moment damage lands, which may
-            // differ from its facing at release.
+            // The damage shape follows the executor's facing at the moment damage lands. That is the
+            // facing at release, unless the executor has turned since, for example during the damage
+            // delay or while a bullet was in flight.
             var rotation = mExecutor.mUnitViewComponent.GetRotation();
             ShowDamageRange(point, rotation, damageRange);
             var units = BattleContext.Instance.GetTargetUnits(damageRange, targetUnit, point, rotation, mSkillConfig.AffectUnitGroupType, mExecutor.mGroupType);
